The curse orb's homing depends on frame rate. The pause between turns is stretched to the next rendered frame, so a slow client turns the orb more lazily than a fast one, and their copies of the same orb drift apart. The orb also chases where the target stands now, so anyone running sideways is followed from behind rather than met.

Homing should turn at the same rate at any frame rate, keep roughly today's sharpness, and aim moderately ahead of a moving target. Without a target, the orb should still fly straight.

Steering today lives in Update, behind a time gate. When nextSteerTime has passed, the orb sets it to Time.time + 0.1f, turns its forward vector by at most 0.2 radians toward the centre of the target's collider bounds, and rebuilds the rigidbody velocity from the new facing. On paper that is 2 radians per second, but the gate can only open on a rendered frame, and the next deadline is counted from that frame rather than from the missed deadline. Every overshoot is lost for good.

The loss is easy to put in numbers. At 15 frames per second a frame lasts about 0.067 seconds, so the gate opens on every second frame, about 0.133 seconds apart, and the real rate is 1.5 radians per second. At 8 frames per second it opens every 0.125 seconds, which gives 1.6. A target 90 degrees off needs eight turns: with the first at once, the last lands after about 0.7 seconds on a very fast client and after about 0.93 seconds at 15 frames per second.

This matters beyond feel. The orb is probably simulated separately on each client, with the owner's copy deciding the hit, so two machines with different frame rates can show it on different paths. I cannot promise identical paths, because the target's position may itself differ between clients, but the turn rate at least should not be a source of disagreement.

The second weakness is the aim point. The direction given to RotateTowards is the target's present centre minus the orb's position, and nothing accounts for motion. Against a runner crossing its path, the orb always heads for a spot the runner is about to leave, so it bends into a tail chase and spends its life behind the target.

For the first problem I move steering into FixedUpdate and express it as a rate: TurnRate is 2 radians per second, multiplied by Time.fixedDeltaTime. With a physics step of 0.02 seconds that is 0.04 radians per step, so 90 degrees takes 40 steps, or 0.8 seconds, however many frames are drawn meanwhile. That sits inside the range the present code produces, so the orb keeps its character. The rigidbody also moves on the physics step, which makes this the natural place to set its velocity.

I considered keeping the gate in Update and adding 0.1 to the old deadline, or looping to catch up. Either would restore the average rate, but after a slow frame the orb would make several turns from one position, and the course would still change in visible jerks. Scaling the turn by Time.deltaTime inside Update is closer, yet the velocity would then change at moments unrelated to the physics steps that consume it. FixedUpdate avoids both.

For leading I need the target's velocity. Reading a rigidbody from the target would assume something I would have to check, since characters may well be moved another way. The collider bounds are already relied on here, so I measure how far their centre travels. Measuring from one physics step to the next would be noisy if the target moves once per rendered frame: some steps would see no motion and others a double share. I therefore measure over windows of at least 0.1 seconds and divide by the time actually accumulated. At very low frame rates the estimate is still uneven, which is one reason to limit how much it can do.

The aim point is the centre plus that velocity times a lead time, where lead time is distance over orb speed, capped at 0.5 seconds. Take an orb with speed 20 and a target 10 units ahead that crosses at 5 units per second. The present lines aim at the centre, 0 degrees off. The new ones see 0.5 units of motion in a 0.1 second window, get a velocity of 5 and a lead time of 0.5 seconds, and aim 2.5 units to the side, about 14 degrees ahead. At 30 units the flight time would be 1.5 seconds, but the cap keeps the lead at the same 2.5 units, so a distant runner who changes direction does not drag the orb far off course.

An exact intercept would mean solving a quadratic and handling the cases with no solution. I do not think that pays off: the orb cannot snap to a heading anyway, and the estimate is refreshed all the way in. As the distance shrinks, so does the lead time, and the aim point slides back onto the target.

The velocity used for leading also has to be bounded. If a target jumps 8 units within one window, the measurement says 80 units per second. I clamp it to half the orb's speed, so the lead is never more than half the distance. That also covers a target rushing straight at the orb: at full orb speed an unbounded lead would put the aim point on the orb itself and leave no direction to turn to. I drop the vertical part as well, because a jump reverses quickly and leading a fall would point the orb at the ground; the actual height is still followed through the centre.

A few states need care. A changed mTarget must not be measured against the old one's position, so the first sample of a new target records its centre and sets the velocity to zero. A missing or destroyed target makes FixedUpdate return, leaving the velocity alone, so the orb carries on straight as it does now. An orb speed of zero would divide by zero, so it falls back to the plain centre. Steering keeps the checks on isInitialized and isDestroyed, while the life timer stays in Update. Awake and steering both derive velocity from the facing, so they share one helper.

A test should place a still target 90 degrees off and check that the orb faces it after about 0.8 seconds at both a low and a high frame rate. Another should move the target sideways at constant speed and check that the heading falls ahead of its centre by no more than half the distance. Swapping mTarget in flight should give no lead until a full window has passed, and clearing it should leave the velocity unchanged.

@@ -1,5 +1,6 @@
 /*
- * Homing trigger projectile that turns toward mTarget a little every tenth of a second. It removes
+ * Homing trigger projectile that turns toward mTarget at a steady rate on every physics step,
+ * aiming a little ahead of a target that moves. It removes
  * itself on the first hit outside its owner's layer and layers 1 and 2. On the owner's client it
  * then plays the hit effect, damages players or enemies and, if damage landed, adds a curse
  * status. Speed comes from ProjectileControl.velocity, and the life timer runs only after
@@ -15,7 +16,15 @@
 public class Shade2_curseOrb : MonoBehaviour {
 	
 	private float lifeTimer ;
-	private float nextSteerTime ;
+	// Homing: turn rate in radians per second, the shortest window in seconds over which the
+	// target's motion is measured, and the most seconds of that motion the orb aims ahead.
+	private const float TurnRate = 2.0f;
+	private const float SampleInterval = 0.1f;
+	private const float MaxLeadTime = 0.5f;
+	private float sampleTimer ;
+	private GameObject sampledTarget ;
+	private Vector3 sampledCenter ;
+	private Vector3 targetVelocity ;
 	private ProjectileControl projectileControl ;
 	public GameObject mTarget ;
 	
@@ -27,33 +36,39 @@
 	public virtual void  Awake (  ){
 		this.gameObject.layer = 1;
 		this.projectileControl = ((ProjectileControl)(this.GetComponent(typeof(ProjectileControl))));
-		this.rigidbody.velocity = this.transform.TransformDirection(this.projectileControl.velocity);
+		this.ApplyVelocity();
 	}
 	#pragma warning restore 169
 	
 	#pragma warning disable 169
 	// Method signature: System.Void Update()
 	public virtual void  Update (  ){
-		// Neither the life timer nor steering advances until ProjectileControl is initialized, and
-		// both stop once the orb is marked destroyed.
+		// The life timer does not advance until ProjectileControl is initialized, and it stops once
+		// the orb is marked destroyed. Steering follows the same rule in FixedUpdate.
 		if (!this.projectileControl.isInitialized || this.projectileControl.isDestroyed){
 			return;
 		}
 		this.lifeTimer += Time.deltaTime;
 		if (!(this.lifeTimer < this.projectileControl.life)){
 			UnityEngine.Object.Destroy(this.gameObject);
-		}else{
-			if (this.mTarget && !(this.nextSteerTime >= Time.time)){
-				this.nextSteerTime = Time.time + 0.1f;
-				// Each steer turns the heading at most 0.2 radians toward the target's bounds
-				// centre, so a target 90 degrees off needs about eight steps, roughly 0.8 seconds.
-				Vector3 relativeSource = Vector3.RotateTowards( this.transform.forward , (this.mTarget.collider.bounds).center - this.transform.position , 0.2f , 1.0f );
-				this.transform.rotation = Quaternion.LookRotation(relativeSource);
-				// Velocity is rebuilt from the new facing, because rotating the transform alone
-				// does not change the rigidbody's course.
-				this.rigidbody.velocity = this.transform.TransformDirection(this.projectileControl.velocity);
-			}
 		}
+	}
+	#pragma warning restore 169
+	
+	#pragma warning disable 169
+	// Method signature: System.Void FixedUpdate()
+	public virtual void  FixedUpdate (  ){
+		if (!this.projectileControl.isInitialized || this.projectileControl.isDestroyed || !this.mTarget){
+			return;
+		}
+		Vector3 targetCenter = (this.mTarget.collider.bounds).center;
+		this.SampleTarget(targetCenter);
+		Vector3 toAim = this.GetAimPoint(targetCenter) - this.transform.position;
+		// Turning by rate keeps homing independent of the frame rate: an aim point 90 degrees off
+		// takes roughly 0.8 seconds to face.
+		Vector3 heading = Vector3.RotateTowards( this.transform.forward , toAim , TurnRate * Time.fixedDeltaTime , 0.0f );
+		this.transform.rotation = Quaternion.LookRotation(heading);
+		this.ApplyVelocity();
 	}
 	#pragma warning restore 169
 	
@@ -111,6 +126,40 @@
 	#pragma warning restore 169
 	
 	#pragma warning disable 169
+	// Measures the target's horizontal velocity over each window. Height is left out, because a
+	// jump or fall reverses too soon to be led. A new target starts with no known motion.
+	private void  SampleTarget ( Vector3 targetCenter  ){
+		this.sampleTimer += Time.fixedDeltaTime;
+		bool isNewTarget = this.sampledTarget != this.mTarget;
+		if (!isNewTarget && this.sampleTimer < SampleInterval){
+			return;
+		}
+		Vector3 motion = (targetCenter - this.sampledCenter) / this.sampleTimer;
+		motion.y = 0.0f;
+		this.targetVelocity = isNewTarget ? Vector3.zero : motion;
+		this.sampledTarget = this.mTarget;
+		this.sampledCenter = targetCenter;
+		this.sampleTimer = 0.0f;
+	}
+	
+	// Clamping the motion to half the orb's speed keeps the lead within half the distance to the
+	// target, even when the target is moved abruptly.
+	private Vector3  GetAimPoint ( Vector3 targetCenter  ){
+		Vector3 localVelocity = this.projectileControl.velocity;
+		float speed = localVelocity.magnitude;
+		if (!(speed > 0.0f)){
+			return targetCenter;
+		}
+		float leadTime = Mathf.Min(Vector3.Distance(this.transform.position, targetCenter) / speed, MaxLeadTime);
+		return targetCenter + Vector3.ClampMagnitude(this.targetVelocity, 0.5f * speed) * leadTime;
+	}
+	
+	// Velocity is rebuilt from the current facing, because rotating the transform alone does not
+	// change the rigidbody's course.
+	private void  ApplyVelocity (  ){
+		this.rigidbody.velocity = this.transform.TransformDirection(this.projectileControl.velocity);
+	}
+	
 	public virtual void  Main (  ){
 	}
 	#pragma warning restore 169
